The export form's store description can only say whether a folder is one of the store's special default folders (deleted items, junk, outbox, drafts, sent mail, RSS subscriptions, sync issues). It cannot say which one. The wizard has to treat or label these folders differently, for example to explain why a folder is left out or to handle deleted items apart from sync issues. Today it would have to repeat the default-folder lookups against the store itself. The description should also answer which default folder a given folder or entry ID is, and the existing yes/no answers should stay exactly as they are.

Right now the constructor asks the store for seven default-folder entry IDs and puts them straight into a `HashSet<string>`. At that point the link between each ID and the `rdoDefaultFolders` value it was read for is gone. The three `IsSpecialFolder` overloads then run `Any` over the set with `session.CompareEntryIDs` and return only a boolean. The information the wizard would need to tell the folders apart is thrown away during construction. Nothing later in the class can get it back without going to the store again, and the description does not keep the store.

The fix belongs in this class because it already does the hard part. It reads the IDs once per store and compares them through the session rather than with string equality. I want to keep both of those properties. So the data structure changes from a set of bare strings to an ordered list of pairs: the default-folder kind and the entry ID read for it. A lookup walks that list, calls `CompareEntryIDs` on each ID, and returns the kind of the first match, or null when nothing matches.

A `Dictionary<string, rdoDefaultFolders>` would be the obvious choice, but it does not fit. `GetDefaultFolderEntryId` may well hand back null for a folder a store does not have. The current `HashSet` happily holds a null, and a dictionary would throw on a null key. Lookup by key would also bypass `CompareEntryIDs`, and that is exactly what lets two different ID forms of the same folder match. So the list stays a list, and matching keeps going through the session.

The `HashSet` also silently collapsed duplicate IDs. I keep that behaviour by skipping any ID already in the list, compared with plain string equality as the set did. When two kinds report the same ID, the kind listed first wins, and the constructor comment says so. The store is still queried in the same order as today (deleted items, junk, outbox, drafts, sent mail, RSS subscriptions, sync issues), so the calls to `GetDefaultFolderEntryId` happen in the same sequence and number as before. A null ID is still kept once and still passed to `CompareEntryIDs` as it is now, so the behaviour for stores lacking some folders does not shift.

The new lookup gets the same three shapes as `IsSpecialFolder`: `RDOFolder`, `RDOFolder2` and a raw entry ID. Today `FolderDescription` calls the string form with a row's entry ID, and the wizard works with folder objects. The folder-object forms return null for a null folder, matching today's "a null folder is never special". The string form has no such check today and gets none now. Each `IsSpecialFolder` overload then becomes a thin call to the matching lookup, checking whether a value came back. That removes three copies of the same `Any` lambda and guarantees the two answers can never disagree.

Take an entry ID that the session considers equal to the store's sent mail ID. Today `IsSpecialFolder(id, session)` returns true, and that is all a caller learns. With the new lines the same call still returns true, and the lookup returns `olFolderSentMail`. Take the Inbox's entry ID instead: today the result is false, and afterwards it is still false, with the lookup returning null. Only the kind is new. The boolean follows the same comparisons against the same IDs.

A subtle point is ordering. `Any` over a `HashSet` stops at the first match in the set's enumeration order, which callers never observed, because only the boolean came out. The list iterates in declaration order. The boolean is unaffected, and the kind returned for a folder matching several IDs is now well defined. The header comment at the top of the file describes what `IsSpecialFolder` answers, so it gets a sentence about the kind lookup too. The constructor comment about collapsing duplicates is rewritten to describe the pairs.

Callers keep working untouched. The constructor signature, `StoreId`, `StoreName`, `TreeNode`, `Subfolders` and all three `IsSpecialFolder` signatures are unchanged. The tests build descriptions with a null trace source provider and read `Subfolders`, and that path does not touch the new code except in construction, which makes the same store calls. `System.Linq` remains in use for the duplicate check, and `rdoDefaultFolders` already comes from the Redemption import, so no new using is needed.

A test should build a description for a test store and check a few things. The sent mail folder's entry ID should map to `olFolderSentMail`, and the deleted items folder to `olFolderDeletedItems`. A non-special folder such as the inbox should give null. For every subfolder of the description, `IsSpecialFolder` and a non-null lookup should agree. A null `RDOFolder` should give false and null respectively.

@@ -3,7 +3,7 @@
  * and the entry IDs of default folders treated as special. The constructor builds the root
  * FolderDescription and passes itself in. Subfolders exposes that root's children. IsSpecialFolder
  * tells whether a folder, given as a folder object or as an entry ID, is one of those default
- * folders.
+ * folders, and GetSpecialFolderType tells which default folder it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,25 +19,33 @@
     {
         private readonly ITraceSourceProvider _traceSourceProvider;
         private readonly FolderDescription _rootFolderDescription;
-        private readonly HashSet<string> _specialFoldersEntryId;
+        private readonly List<KeyValuePair<rdoDefaultFolders, string>> _specialFolders;
 
         public StoreDescription(RDOStore rdoStore, RDOSession rdoSession, ITraceSourceProvider traceSourceProvider)
         {
             _traceSourceProvider = traceSourceProvider;
             StoreId = rdoStore.EntryID;
             StoreName = rdoStore.Name;
-            // Up to seven entry IDs: deleted items, junk, outbox, drafts, sent mail, RSS
-            // subscriptions and sync issues. The set collapses duplicates.
-            _specialFoldersEntryId = new HashSet<string>
+            // Up to seven default folders: deleted items, junk, outbox, drafts, sent mail, RSS
+            // subscriptions and sync issues. Each entry ID is kept with the default folder it was
+            // read for. Duplicate entry IDs are collapsed; the kind listed first wins.
+            var specialFolderTypes = new[]
                                          {
-                                             rdoStore.GetDefaultFolderEntryId(rdoDefaultFolders.olFolderDeletedItems),
-                                             rdoStore.GetDefaultFolderEntryId(rdoDefaultFolders.olFolderJunk),
-                                             rdoStore.GetDefaultFolderEntryId(rdoDefaultFolders.olFolderOutbox),
-                                             rdoStore.GetDefaultFolderEntryId(rdoDefaultFolders.olFolderDrafts),
-                                             rdoStore.GetDefaultFolderEntryId(rdoDefaultFolders.olFolderSentMail),
-                                             rdoStore.GetDefaultFolderEntryId(rdoDefaultFolders.olFolderRssSubscriptions),
-                                             rdoStore.GetDefaultFolderEntryId(rdoDefaultFolders.olFolderSyncIssues),
+                                             rdoDefaultFolders.olFolderDeletedItems,
+                                             rdoDefaultFolders.olFolderJunk,
+                                             rdoDefaultFolders.olFolderOutbox,
+                                             rdoDefaultFolders.olFolderDrafts,
+                                             rdoDefaultFolders.olFolderSentMail,
+                                             rdoDefaultFolders.olFolderRssSubscriptions,
+                                             rdoDefaultFolders.olFolderSyncIssues,
                                          };
+            _specialFolders = new List<KeyValuePair<rdoDefaultFolders, string>>();
+            foreach (var folderType in specialFolderTypes)
+            {
+                var entryId = rdoStore.GetDefaultFolderEntryId(folderType);
+                if (_specialFolders.Any(pair => pair.Value == entryId)) continue;
+                _specialFolders.Add(new KeyValuePair<rdoDefaultFolders, string>(folderType, entryId));
+            }
             // The root folder wrapper is released once the description has been built from it.
             using (var folder = new FolderComWrapper(rdoStore.IPMRootFolder))
             {
@@ -56,24 +64,41 @@
 
         public bool IsSpecialFolder(RDOFolder folder, RDOSession session)
         {
-            if (folder == null) return false;
-            var folderId = folder.EntryID;
-            // Matching goes through session.CompareEntryIDs rather than string equality, so two
-            // different entry ID forms of the same folder still match. A null folder is never
-            // special.
-            return _specialFoldersEntryId.Any(entryId => session.CompareEntryIDs(folderId, entryId));
+            return GetSpecialFolderType(folder, session).HasValue;
         }
 
         public bool IsSpecialFolder(RDOFolder2 folder, RDOSession session)
         {
-            if (folder == null) return false;
-            var folderId = folder.EntryID;
-            return _specialFoldersEntryId.Any(entryId => session.CompareEntryIDs(folderId, entryId));
+            return GetSpecialFolderType(folder, session).HasValue;
         }
 
         public bool IsSpecialFolder(string folderEntryId, RDOSession session)
         {
-            return _specialFoldersEntryId.Any(entryId => session.CompareEntryIDs(folderEntryId, entryId));
+            return GetSpecialFolderType(folderEntryId, session).HasValue;
+        }
+
+        public rdoDefaultFolders? GetSpecialFolderType(RDOFolder folder, RDOSession session)
+        {
+            // A null folder is never special.
+            if (folder == null) return null;
+            return GetSpecialFolderType(folder.EntryID, session);
+        }
+
+        public rdoDefaultFolders? GetSpecialFolderType(RDOFolder2 folder, RDOSession session)
+        {
+            if (folder == null) return null;
+            return GetSpecialFolderType(folder.EntryID, session);
+        }
+
+        public rdoDefaultFolders? GetSpecialFolderType(string folderEntryId, RDOSession session)
+        {
+            // Matching goes through session.CompareEntryIDs rather than string equality, so two
+            // different entry ID forms of the same folder still match.
+            foreach (var pair in _specialFolders)
+            {
+                if (session.CompareEntryIDs(folderEntryId, pair.Value)) return pair.Key;
+            }
+            return null;
         }
     }
 }
